GetActiveString only gives the active wording when its flag is true. Some parameters are stored the other way round, for example a "disabled" or "locked out" flag, where false is the state that counts as active. For those, the calc prints the opposite of what the reader should see.

Please let expressions pass an optional second operand that says the flag is inverted. When it is true, a false flag gives the active text and a true flag the inactive text. Expressions that pass only the flag must keep their results, and the texts must still come from the translation table.

Today Calculate reads Operands[0] as a bool into valueToSet and enters the branch that returns Translations.PrintActive.TranslatedMsg when that bool is true. The polarity is therefore fixed: true means active, and nothing in the expression can say otherwise. That suits a parameter that is named after the active state, but it is wrong for one that is named after the opposite state.

The calc also has no room for a hint about polarity. MaxOperands returns RequiredOperands, so the upper and the lower limit are the same and no optional operand can exist. The comment on MaxOperands already mentions a variable operand-count, so the base class is evidently meant to support calcs that accept more operands than they require. This calc simply does not use that yet.

I want a second, optional operand that is read as a bool, just like the first. If it is true, the meaning of the flag is swapped. MaxOperands becomes RequiredOperands + 1, while the required count stays untouched, so expressions that pass only the flag remain acceptable. Deriving the maximum from RequiredOperands also keeps the two limits tied together, which is how the present code expresses them.

An obvious alternative is a separate calc with the opposite polarity. It would repeat the translation lookup and give expression authors a second operator name to remember, and it would probably need its own registration somewhere. Another alternative is to let the extra operands carry free replacement texts. That would bypass the translation table, and the output would then no longer follow the current language. A bool operand changes only which of the translated texts is chosen, so it solves the polarity problem without touching the wording.

The decision itself is one comparison: the state is active when the flag differs from the inversion. With a flag of false and no second operand, the present code does not enter the PrintActive branch, and the new code does not either, because false != false is false. With a flag of false and a second operand of true, the present calc has no place for that operand, and Calculate would look only at the false flag. The new code evaluates false != true, which is true, and returns the PrintActive text. With both operands true, true != true is false, so the PrintActive branch is skipped, which is right for a "disabled" parameter that is set.

The calc must know whether the second operand was supplied before it reads it, because indexing past the end would most likely throw. The helper HasOperand compares the number of operands with the index. I take that number through ICollection, since Calculate only shows me that Operands can be indexed. Arrays and the usual list classes all implement ICollection, so the cast should hold, but the declared type of Operands still has to be checked against the SDK. I also have to check that the base class does not fill an omitted operand with an empty slot, because HasOperand would then report it as present. The cast needs System.Collections, so that namespace joins the using directives.

IsFlagInverted returns false when the second operand is absent, and this is what preserves the behaviour of existing expressions. An explicit false gives the same result as leaving the operand out, so an author can also connect the second operand to a parameter that changes at runtime. Both operands go through ReadFlag, which uses the same Var.Value.BoolValue access that Calculate uses today. Whatever conversion the SDK applies to a value that is not a bool therefore applies equally to both. I name the two positions with constants, so that the meaning of index 0 and index 1 is stated once.

The comments have to follow. The class summary currently says only that the calc gets the string for "Active", which says nothing about operands, so it should explain both of them and show the two forms of the call. The comment in Calculate speaks of a single operand and would become misleading, so it has to describe the inversion. One effect outside the result is that an expression with two operands, which the old maximum presumably caused to be rejected, is now accepted. A third operand still exceeds the maximum.

A test should cover the flag alone with true and false, and then all four combinations of flag and inversion. The flag alone has to match the results with an explicit false in second place, and a second operand of true has to swap them. The test should compare against the PrintActive message of the translation table instead of a literal, so that it holds in every language. A further case with three operands would confirm that the upper limit is still enforced by the base class.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase;
@@ -7,10 +8,26 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Calculators
 {
     /// <summary>
-    /// Gets the string for "Active"
+    /// Gets the string for "Active" or "Inactive", depending on a flag.
+    /// The first operand is the flag. The optional second operand tells whether the flag is
+    /// inverted, which means that false stands for the active state (e.g. a "disabled" parameter).
     /// </summary>
+    /// <example>
+    /// GetActiveString(enabledFlag)
+    /// GetActiveString(disabledFlag, true)
+    /// </example>
     public class GetActiveString : EnhancedFunctionCalc
     {
+        /// <summary>
+        /// Position of the flag operand
+        /// </summary>
+        private const int FlagOperandIndex = 0;
+
+        /// <summary>
+        /// Position of the optional operand which inverts the flag
+        /// </summary>
+        private const int InvertOperandIndex = 1;
+
         /// <summary>
         /// [calc syntax operator name (case insensitive)]
         /// </summary>
@@ -40,7 +57,8 @@
         {
             get
             {
-                return RequiredOperands;
+                // One optional operand: the inversion of the flag.
+                return RequiredOperands + 1;
             }
         }
 
@@ -51,6 +69,33 @@
         public GetActiveString(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Tells whether false stands for the active state. Without the second operand it does not.
+        /// </summary>
+        private bool IsFlagInverted
+        {
+            get
+            {
+                return HasOperand(InvertOperandIndex) && ReadFlag(InvertOperandIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the expression supplies an operand at the given position
+        /// </summary>
+        private bool HasOperand(int index)
+        {
+            return ((ICollection)this.Operands).Count > index;
+        }
+
+        /// <summary>
+        /// Reads the operand at the given position as a bool
+        /// </summary>
+        private bool ReadFlag(int index)
+        {
+            return this.Operands[index].Var.Value.BoolValue;
         }
 
         /// <summary>
@@ -71,10 +116,10 @@
         /// <returns>End result of the calculation</returns>
         protected override Variant Calculate()
         {
-            // The operand is read as a bool, and the text comes from the translation table in the
-            // current language.
-            bool valueToSet = this.Operands[0].Var.Value.BoolValue;
-            if (valueToSet)
+            // The state is active if the flag differs from the inversion. The text comes from the
+            // translation table in the current language.
+            bool isActive = ReadFlag(FlagOperandIndex) != IsFlagInverted;
+            if (isActive)
             {
                 return (string)Translations.PrintActive.TranslatedMsg;
             }
